The example's line-driven runner hides or garbles mistakes in its input. Some of them it runs anyway without saying so. "frames abc" quietly runs one frame. "drag List" with no distance presses and releases in place. "key" accepts a bare number that names no key. "meta start" in a client-only run starts a server of its own, and repeated stop or start commands do nothing silently.

When the stand-in servers cannot open their ports, the run dies with a raw exception. Each bad line should say what was wrong and let the run go on. A failed server start should end cleanly with a useful hint.

This runner is what people and scripts drive the example through, one line at a time. Its value is that a wrong line is noticed at once. Today several wrong lines either do something other than what was asked, or say nothing, or say something misleading. I want each command to check what it was given, and when something cannot be done, to print why and carry on with the next line.

Start with "frames". The count goes through int.TryParse, and a failure falls back to 1. So "frames abc" or "frames 6O" runs a single frame with no word, and a script that meant to wait a second waits a sixtieth of one. A count of zero or below parses fine and runs nothing, because RunFrames loops while i < count. I keep the bare "frames" line meaning one frame, since that is the documented default. A non-empty argument that does not parse, or parses to less than 1, now prints "not a frame count: " with the argument, and no frames run. That is one place where behaviour changes rather than only the message. Running a frame the user did not ask for is the very surprise I want to remove.

"tap" and "drag" share a parser that strips a trailing "dx dy" pair when both parse as floats. When they do not, the offset is reset to zero. For "tap" that is right, because the offset is optional. For "drag" it is not. "drag List" becomes a press and release at the same point, and the only feedback is silence. I now keep whether the pair was found, and a "drag" without one prints "drag needs how far to move: drag List dx dy". A line with no name at all, "tap" or "drag" alone, currently reaches Futile.FindNode with an empty string and reports "nothing on screen named " with nothing after it. That now becomes a short usage line for the command. I return from these checks with break, the same way the other cases end, so nothing else in the loop is touched.

The wait for pages to settle is capped at 300 frames, five seconds at cFrameTime. If the pages are still transitioning after that, the code goes ahead and touches without saying so. A touch that then misses looks like a bug in the node lookup rather than a page that never came to rest. I pull the condition FApp.HUD != null && FApp.HUD.Pages.Any(p => p.IsTransitioning) into a small static helper. The loop and a check after it can then ask the same question. If the answer is still yes, the runner says the pages are still moving after 5 s and that it touches anyway. I keep going rather than refusing, because the old behaviour of touching is what existing scripts get and may rely on.

When a node is found but TouchManager returns no collider, the message is "nothing to touch at " plus the name. That alone does not tell whether the offset pushed the point off the node. I keep that prefix unchanged and append the screen point that was actually touched, written with the invariant culture, as the parser already uses. For a tap, the point is ScreenCenter plus the offset. For a drag, it is the press point, ScreenCenter.

"type" with nothing after it currently calls Futile.TypeText with an empty string. It then either claims there is no text entry or silently types nothing, and runs a frame. I report "type needs the text to type" and run no frame, since nothing was done. Text with content behaves as before.

"key" has two weaknesses. Enum.TryParse accepts numeric strings, so "key 5" succeeds even if 5 is no defined KeyCode member. An undefined value then goes to Input.PressKey. I add Enum.IsDefined after the parse, so a number only counts when it names a real value. Numeric codes that do name a key keep working. The parse is also case-sensitive. "key return" fails with just "unknown key: return", which is fair but unhelpful. I considered making the parse ignore case. That changes which lines succeed, and the header documents KeyCode names. So I leave matching strict and instead look up a case-insensitive match among Enum.GetNames(typeof(KeyCode)) to suggest it. The message then probably reads "unknown key: return (did you mean Return?)", assuming the stand-in enum has a Return member as the engine's does. An empty "key" line gets its own usage message.

"meta" is where the silent cases hurt most. The condition rest == "stop" && sMetaServer != null folds two different situations into one silent no-op: "meta stop" when already stopped, and "meta stpo". "meta start" while running is silent too. Worse, in a run started with TANGO_START_SERVERS=0, sMetaServer is always null. So "meta start" creates a meta server in what is meant to be a client-only second player. That server would most likely collide with the first run's port, or shadow it. I check the same FConfig.Setting call that Main uses and refuse with an explanation in that mode. The three other cases now each say what happened. Any other argument prints that meta takes stop or start.

"meta start" can also fail for real. The port may still be held briefly after the old server was disposed, or something else may have grabbed it. Today the MetaServer constructor's exception would escape Run and end the whole session. I wrap that one construction in a try/catch and print "could not start the meta server again: " with the exception's message. sMetaServer stays null, so a later "meta start" can retry. I catch Exception rather than a socket-specific type. I do not know what MetaServer throws, and whatever it is, the session should survive it.

The same concern applies at startup. Main constructs the MetaServer and then the GameServer in the using header. If either throws, the user gets an unhandled exception and a stack trace. The likeliest cause is another example still running on TANGO_META_PORT or TANGO_GAME_PORT. I move both constructions into a try block ahead of the using. In the catch, I dispose a meta server that did start before the game server failed, so its port is not left held. I then write a two-line explanation to standard error and return 1. The hint names the two port settings and TANGO_START_SERVERS=0, which is exactly the way to join a run that already holds them. The using then takes the already-built gameServer. The finally that disposes sMetaServer is unchanged. The compiler's definite-assignment rules are satisfied because the catch always returns.

The header comment is the only user documentation of this little language, so it gains two lines. They say that a line which cannot be carried out prints why and the run continues, and that a server start failure ends the run with 1. Nothing else in the comment becomes false, since "drag Name dx dy" was already documented with its distance.

Take two inputs. "frames -3" today passes TryParse and loops zero times, doing nothing quietly. Now it prints "not a frame count: -3". "drag List" today gives words of length 1, no offset, and a zero-length drag at List's centre with no output. Now it prints "drag needs how far to move: drag List dx dy" and runs no frame. "tap Play 10 5", in contrast, parses as before and touches ten right and five up of Play's centre, exactly as today.

Tests for this runner would feed lines through standard input and compare printed text. They should pin down each new message, and that bad "frames" and "type" lines run no frame, which Time.frameCount in "show" reveals. They should check that a bare "frames" still advances exactly one frame. In the client-only mode, "meta start" must leave no server behind. Holding the meta port before launch should make the process exit with 1 and the hint on standard error, rather than an exception.

@@ -9,6 +9,8 @@
 //   show        print what is on screen: the scene's objects (with the sound each plays) and the visible node tree with label texts
 //   meta stop   stop the meta server (its accounts are kept); meta start starts it again
 //   quit        end (so does the end of input)
+// A line that cannot be carried out (a missing name or number, an unknown key, a server that cannot start) prints
+// why and the run goes on; if the stand-in servers cannot start at all, it says so and ends with 1.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -29,8 +31,24 @@
 		// A second player: only the client, joining the servers another example started (TANGO_START_SERVERS=0).
 		if (FConfig.Setting("TANGO_START_SERVERS", "1") == "0")
 			return Run();
-		sMetaServer = new MetaServer(0, sAccounts);
-		using (new GameServer())
+		GameServer gameServer;
+		try
+		{
+			sMetaServer = new MetaServer(0, sAccounts);
+			gameServer = new GameServer();
+		}
+		catch (Exception e)
+		{
+			if (sMetaServer != null)
+			{
+				sMetaServer.Dispose();
+				sMetaServer = null;
+			}
+			Console.Error.WriteLine("could not start the stand-in servers: " + e.Message);
+			Console.Error.WriteLine("another run may hold the ports TANGO_META_PORT and TANGO_GAME_PORT; set other ports, or TANGO_START_SERVERS=0 to join its servers");
+			return 1;
+		}
+		using (gameServer)
 			try
 			{
 				return Run();
@@ -57,21 +75,37 @@
 			switch (command)
 			{
 				case "frames":
-					int count;
-					RunFrames(int.TryParse(rest, out count) ? count : 1);
+					int count = 1;
+					if (rest.Length > 0 && (!int.TryParse(rest, out count) || count < 1))
+						Console.WriteLine("not a frame count: " + rest);
+					else
+						RunFrames(count);
 					break;
 				case "tap":
 				case "drag":
 					Vector2 offset = Vector2.zero;
 					string[] words = rest.Split(' ');
-					if (words.Length > 2 && float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.x)
-						&& float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.y))
+					bool hasOffset = words.Length > 2 && float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.x)
+						&& float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.y);
+					if (hasOffset)
 						rest = string.Join(" ", words, 0, words.Length - 2);
 					else
 						offset = Vector2.zero;
+					if (rest.Length == 0)
+					{
+						Console.WriteLine(command + " needs the name of a node: " + command + " Name" + (command == "drag" ? " dx dy" : " [dx dy]"));
+						break;
+					}
+					if (command == "drag" && !hasOffset)
+					{
+						Console.WriteLine("drag needs how far to move: drag " + rest + " dx dy");
+						break;
+					}
 					// As a user would, it waits (up to 5 s) for the pages coming in or going out to settle.
-					for (int i = 0; i < 300 && FApp.HUD != null && FApp.HUD.Pages.Any(p => p.IsTransitioning); i++)
-						RunFrames(1);
+					for (int i = 0; i < 300 && PagesMoving(); i++)
+						RunFrames(1);
+					if (PagesMoving())
+						Console.WriteLine("the pages are still moving after 5 s; touching " + rest + " anyway");
 					FNode node = Futile.FindNode(rest);
 					if (node == null)
 						Console.WriteLine("nothing on screen named " + rest);
@@ -79,36 +113,71 @@
 					{
 						FUICollider took = command == "tap" ? Futile.TouchManager.Tap(node.ScreenCenter + offset) : Futile.TouchManager.Drag(node.ScreenCenter, offset);
 						if (took == null)
-							Console.WriteLine("nothing to touch at " + rest);
+						{
+							Vector2 at = command == "tap" ? node.ScreenCenter + offset : node.ScreenCenter;
+							Console.WriteLine("nothing to touch at " + rest + " (screen point " + at.x.ToString("0", CultureInfo.InvariantCulture)
+								+ ", " + at.y.ToString("0", CultureInfo.InvariantCulture) + ")");
+						}
 						RunFrames(1);
 					}
 					break;
 				case "type":
-					if (!Futile.TypeText(rest))
-						Console.WriteLine("no text entry on screen");
-					RunFrames(1);
+					if (rest.Length == 0)
+						Console.WriteLine("type needs the text to type");
+					else
+					{
+						if (!Futile.TypeText(rest))
+							Console.WriteLine("no text entry on screen");
+						RunFrames(1);
+					}
 					break;
 				case "key":
 					KeyCode key;
-					if (Enum.TryParse(rest, out key))
+					if (rest.Length == 0)
+						Console.WriteLine("key needs a key name (a UnityEngine.KeyCode name)");
+					else if (Enum.TryParse(rest, out key) && Enum.IsDefined(typeof(KeyCode), key))
 					{
 						Input.PressKey(key);
 						RunFrames(1);
 					}
 					else
-						Console.WriteLine("unknown key: " + rest);
+					{
+						string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+						Console.WriteLine("unknown key: " + rest + (near != null ? " (did you mean " + near + "?)" : ""));
+					}
 					break;
 				case "show":
 					Show();
 					break;
 				case "meta":
-					if (rest == "stop" && sMetaServer != null)
-					{
-						sMetaServer.Dispose();
-						sMetaServer = null;
-					}
-					else if (rest == "start" && sMetaServer == null)
-						sMetaServer = new MetaServer(0, sAccounts);
+					if (FConfig.Setting("TANGO_START_SERVERS", "1") == "0")
+						Console.WriteLine("this run only joins servers started elsewhere (TANGO_START_SERVERS=0); it has no meta server of its own");
+					else if (rest == "stop")
+					{
+						if (sMetaServer == null)
+							Console.WriteLine("the meta server is already stopped");
+						else
+						{
+							sMetaServer.Dispose();
+							sMetaServer = null;
+						}
+					}
+					else if (rest == "start")
+					{
+						if (sMetaServer != null)
+							Console.WriteLine("the meta server is already running");
+						else
+							try
+							{
+								sMetaServer = new MetaServer(0, sAccounts);
+							}
+							catch (Exception e)
+							{
+								Console.WriteLine("could not start the meta server again: " + e.Message);
+							}
+					}
+					else
+						Console.WriteLine("meta takes stop or start, not: " + rest);
 					break;
 				case "quit":
 					EngineHost.QuitRequested = true;
@@ -135,6 +204,12 @@
 		}
 	}
 
+	/// <summary>Whether any page is still coming in or going out.</summary>
+	static bool PagesMoving()
+	{
+		return FApp.HUD != null && FApp.HUD.Pages.Any(p => p.IsTransitioning);
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("F2") + " s");
